The logger starts a new text file in its log folder every calendar day, and nothing ever removes the old ones. On a machine that logs errors regularly the folder grows without end, and someone has to clear it by hand. Please let the program tell a logger how many days of logs to keep, counting today, with older daily files removed as logging goes on. Unless it is set, everything must be kept as now. A negative number should be refused. Other files in the folder must never be touched, and a failed clean-up must not lose an entry or disturb the program.

Each call that reaches the write composes a file name from the current date and appends the event text to it. The name is eight digits followed by .log, so a new file appears on every day that has at least one event. After the append the lock is released and the method ends. Nothing there looks at what earlier days left behind, so the folder only ever gains files.

Callers in the map layer code, the layer filter manager and two forms all go through FirstEventLogger and call LogEvent with an exception. They know nothing of files, and that should stay so. The choice of how long to keep logs belongs to the program as a whole, probably made once at start-up, so a property on EventLogger suits it better than an extra argument to LogEvent. I leave the constructor signature alone for the same reason, and because the factory, not the program, builds the default logger. A line in the FirstEventLogger comment tells people where the setting is reached.

The default has to be to keep everything. Deleting somebody's logs because they took a newer build would be a nasty surprise, so RetentionDays starts at 0 and 0 means no limit. A negative value has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it. That exception goes to the code configuring the logger, not to code reporting an error, so it doesn't weaken the promise that logging failures stay out of the program's way.

How do I decide a file's age? The last write time is tempting, but copying or restoring a folder can change it, and it would also put any stray .log file at risk. The name already carries the day the entries belong to. I therefore move the name pattern into one constant, yyyyMMdd with .log as a quoted literal, and use it both to build today's name and to read names back. The names produced are the same as before. Anything that doesn't parse as a whole name, such as import.log or 20240301-copy.log, is skipped. The *.log search pattern only narrows the listing; the parse is what decides.

ToString with a format uses the current culture, so I parse with CultureInfo.CurrentCulture to match. Under a culture with a different calendar the year digits differ, and reading with the same culture gets the right day back. Switching the written name to the invariant culture would be tidier in theory, but it would rename files for such users, which nobody asked for. A folder filled under one calendar and swept under another could be misjudged; I accept that, since the setting is opt-in and the situation is rare.

The age test subtracts the file's date from today and compares whole days with the limit. Computing a cutoff with AddDays would work for ordinary values, but a huge limit would run off the start of the DateTime range and throw. The subtraction has no such problem. Today's file has age 0, and the smallest active limit is 1, so the file just written can never qualify. A file dated in the future has a negative age and is kept as well.

Take RetentionDays at 30 with an event on 2024-03-31, and a folder holding 20240301.log, 20240302.log and import.log. Under the present lines 20240331.log is written and the other three stay for good. Under the new lines 20240331.log is written just the same, then 20240301.log has age 30 and is deleted, 20240302.log has age 29 and stays, and import.log doesn't parse and stays. That leaves thirty calendar days, today included. With RetentionDays left at 0, the helper returns at once and the folder ends up exactly as it does now.

Order matters inside the lock. I append first and sweep afterwards, so trouble during the sweep can't cost the entry being logged. Deleting one file can fail if, for example, an editor holds it open, so each delete has its own catch and the loop carries on to the rest. If listing the folder fails, the exception ends in the catch that LogEvent already has around the whole write.

Listing a directory on every event would be wasteful when a fault repeats quickly, and the answer only changes when the date does. The logger remembers the day of its last sweep and does at most one per day for a given setting. I record the day before the loop, so a folder that can't be listed isn't tried again on each event; a file that couldn't be deleted gets its next chance on the next day's sweep. The setter clears that memory, because otherwise shortening the period in the afternoon would have no effect until tomorrow.

Both the limit and the last sweep day are read in LogEvent under m_objLock, so the setter takes the same lock. The date is taken once per write and handed to the helper, so the name and the age calculation can't fall on different sides of midnight. A timer or background thread would clean up even when nothing is logged, but it brings lifetime questions for no gain: without events, no new files appear either.

Tests should point a logger at a temporary folder with prepared names around the limit, and check that age 29 survives and age 30 goes when the limit is 30. They should also check that 0 deletes nothing, that a limit of 1 leaves only today's file among past ones, that non-matching names survive, that -1 is refused, and that lowering the limit takes effect at the next event on the same day. One more worth having holds an expired file open and checks that the entry is still written and another expired file still goes.

@@ -2,9 +2,12 @@
  * Writes exceptions to a text log. EventLoggerFactory lazily creates one process-wide factory
  * whose single EventLogger targets a Log folder under the application's base directory. LogEvent
  * formats the exception, sends the text to Trace, and appends it to the current day's file.
+ * Daily files are kept forever unless EventLogger.RetentionDays is set; then the logger deletes
+ * its own expired files, at most once a day, right after writing an event.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// 第一个(默认)日志记录器
+        /// 第一个(默认)日志记录器. 默认保留全部日志, 可通过其 RetentionDays 设置保留天数
         /// </summary>
         public EventLogger FirstEventLogger
         {
@@ -54,7 +57,15 @@
         /// loggers aimed at different folders.
         /// </summary>
         private static readonly object m_objLock = new object();
+        /// <summary>
+        /// Name of a daily file. Used both to write the name and to recognise it again during
+        /// cleanup, so the two cannot drift apart.
+        /// </summary>
+        private const string LOG_FILE_NAME_FORMAT = "yyyyMMdd'.log'";
         private string m_strLogDir = "";
+        private int m_nRetentionDays = 0;
+        // Day of the last cleanup; MinValue means that the next event has to run one.
+        private DateTime m_dtLastCleanup = DateTime.MinValue;
 
         /// <summary>
         /// 构造函数
@@ -66,7 +77,26 @@
         }
 
         /// <summary>
-        /// 记录一个异常: 时间, 类型, 消息和调用堆栈. 记录失败时不影响程序运行
+        /// 日志保留天数(含当天), 0 表示永久保留(默认). 过期的日志文件在下一次记录事件时删除
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return m_nRetentionDays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (m_objLock)
+                {
+                    m_nRetentionDays = value;
+                    // A new period applies from the next event, even if today's cleanup is done.
+                    m_dtLastCleanup = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录一个异常: 时间, 类型, 消息和调用堆栈. 记录失败时不影响程序运行.
+        /// 写入之后按 RetentionDays 清理过期的日志文件
         /// </summary>
         public void LogEvent(Exception pException)
         {
@@ -88,13 +118,41 @@
                     if (!Directory.Exists(m_strLogDir)) Directory.CreateDirectory(m_strLogDir);
                     // One file per calendar day, named by year, month and day as eight digits;
                     // entries from the same day append to it.
-                    string strLogFile = Path.Combine(m_strLogDir, DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    DateTime dtToday = DateTime.Today;
+                    string strLogFile = Path.Combine(m_strLogDir, dtToday.ToString(LOG_FILE_NAME_FORMAT));
                     File.AppendAllText(strLogFile, sbEvent.ToString(), Encoding.UTF8);
+                    // Only after the write, so a failing cleanup cannot cost the entry.
+                    DeleteExpiredLogs(dtToday);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// 删除超过保留天数的日志文件, 每天最多清理一次. 调用时必须持有 m_objLock
+        /// </summary>
+        private void DeleteExpiredLogs(DateTime dtToday)
+        {
+            if (m_nRetentionDays == 0 || m_dtLastCleanup == dtToday) return;
+            // Set before the loop, so a folder that cannot be listed is not retried on every event.
+            m_dtLastCleanup = dtToday;
+            foreach (string strFile in Directory.GetFiles(m_strLogDir, "*.log"))
+            {
+                // The age comes from the file name; any name that is not a daily file is left alone.
+                DateTime dtFile;
+                if (!DateTime.TryParseExact(Path.GetFileName(strFile), LOG_FILE_NAME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFile)) continue;
+                if ((dtToday - dtFile).Days < m_nRetentionDays) continue;
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (Exception)
+                {
+                    // A file in use stays until a later cleanup; the others are still deleted.
+                }
+            }
+        }
     }
 }
